The mastery-reset and promotion tests pack several unrelated values into one tuple per assertion: spent points with reset count and coins, the five preview fields, or rank with ceiling and trophy count. When one value is wrong, the failure prints two whole tuples and leaves the reader to work out which position differs. Each value should be checked on its own, with the same expected values, so that a failure names the one that broke.

In the mastery test and the two promotion tests, several expectations are checked in one call of the form Assert.Equal((0, 1, 150), (s.Mage.SpentTotal, s.ResetCount, bag.Count("Coins"))). The preview check is the worst case. It compares a five-element tuple of trophy name, held count, rank name, new ceiling and blocker. Tuple equality works, but it is an awkward way to state a test. A failure reports only that two value tuples differ. If the free reset wrongly charged 50 coins, the output would show expected (0, 1, 150) against actual (0, 1, 100), and the reader has to count positions to see that the coin count broke, not the reset counter. If the preview named the wrong rank, xUnit would not give its usual string-difference output for "Adept", because the strings sit inside a tuple.

I want one Assert.Equal per value, in the same order as the tuple fields. The same failure then reads as expected 150, actual 100, on the line that asks bag.Count("Coins"). That makes clear the bag was charged when it should not have been. A wrong rank name gets xUnit's ordinary string comparison. Every expected value stays the same: 0, 1 and 150 after the first reset; 1 and 50 after the refused reset; "TrophyEikthyr", 2, "Adept", 20 and Failure.None in the preview; 1, 20 and 1 after promotion; 0 and 1 after the refused promotions. No check is dropped or loosened.

I considered keeping the tuples and turning each into a named tuple. That would only change how the expected side prints, and the reader would still diff two tuples. Assert.Multiple would also report every field at once, but the file uses nothing like it. Plain sequential asserts match the rest of the file. Most tests already change one state step by step, so each assertion depends on the calls before it. Stopping at the first wrong field suits that style.

One behaviour does change: when several fields are wrong at once, only the first is reported, where the tuple showed all of them side by side. I accept that. Each test already checks these values right after the call that should produce them, so the first mismatch is the one to look at. The field order follows the old tuples, so the character's own state is checked before the bag in each group. The types should need no changes. The existing tuple comparisons compile, so SpentTotal, ResetCount, Rank, Ceiling, TrophiesHeld and NewCeiling are probably ints and line up with the integer literals.

The promotion comments need care. The preview comment should now also mention the blocker, since that becomes its own visible check. The post-promotion comment should state the rank and ceiling it checks, not only the trophy consumption. The other tuple comparisons in the file, in the XP, class-switch and rested-XP tests, do not involve the bag or the promotion preview, and I leave them for separate attention.

@@ -197,7 +197,9 @@
 
         var bag = new Bag(("Coins", 150));
         Assert.True(s.ResetMastery(true, bag).Ok);           // the first reset is free
-        Assert.Equal((0, 1, 150), (s.Mage.SpentTotal, s.ResetCount, bag.Count("Coins")));
+        Assert.Equal(0, s.Mage.SpentTotal);
+        Assert.Equal(1, s.ResetCount);
+        Assert.Equal(150, bag.Count("Coins"));
         // With nothing spent, a reset is refused and charges nothing.
         Assert.Equal(Failure.NothingToReset, s.ResetMastery(true, bag).Reason);
         Assert.True(s.PurchaseMastery("deep_reserve", true).Ok);
@@ -208,7 +210,8 @@
         // 50 coins cannot pay for the next reset, and the refusal leaves both the purchase and the
         // coins as they were.
         Assert.Equal(Failure.InsufficientCoins, s.ResetMastery(true, bag).Reason);
-        Assert.Equal((1, 50), (s.Mage.SpentTotal, bag.Count("Coins")));
+        Assert.Equal(1, s.Mage.SpentTotal);
+        Assert.Equal(50, bag.Count("Coins"));
     }
 
     [Fact]
@@ -220,12 +223,18 @@
         Assert.Equal(Failure.NotAtCeiling, s.PromotionBlocker(bag));
         s.SetProgressForTesting(10, 0);
         var p = s.PreviewPromotion(bag)!;
-        // The preview reports the trophy needed, how many are held, the next rank's name and its
-        // ceiling of 20.
-        Assert.Equal(("TrophyEikthyr", 2, "Adept", 20, Failure.None), (p.Trophy, p.TrophiesHeld, p.ToRankName, p.NewCeiling, p.Blocker));
+        // The preview reports the trophy needed, how many are held, the next rank's name, its
+        // ceiling of 20 and no blocker.
+        Assert.Equal("TrophyEikthyr", p.Trophy);
+        Assert.Equal(2, p.TrophiesHeld);
+        Assert.Equal("Adept", p.ToRankName);
+        Assert.Equal(20, p.NewCeiling);
+        Assert.Equal(Failure.None, p.Blocker);
         Assert.True(s.Promote(bag).Ok);
-        // Only one of the two trophies is consumed.
-        Assert.Equal((1, 20, 1), (s.Mage.Rank, s.Ceiling, bag.Count("TrophyEikthyr")));
+        // The rank rises to 1 with a ceiling of 20, and only one of the two trophies is consumed.
+        Assert.Equal(1, s.Mage.Rank);
+        Assert.Equal(20, s.Ceiling);
+        Assert.Equal(1, bag.Count("TrophyEikthyr"));
     }
 
     [Fact]
@@ -240,7 +249,8 @@
         // Rest is required even with the right trophy.
         Assert.Equal(Failure.NotResting, s.Promote(new Bag(("TrophyEikthyr", 1)), resting: false).Reason);
         // Neither refusal changed the rank or the bag.
-        Assert.Equal((0, 1), (s.Mage.Rank, bag.Count("TrophyTheElder")));
+        Assert.Equal(0, s.Mage.Rank);
+        Assert.Equal(1, bag.Count("TrophyTheElder"));
     }
 
     [Fact]
